The sales list screen repeats itself in its event handlers. Releasing the Backspace handler from the host window, going back in the navigation frame and showing an information box are each written out twice, with small differences that are easy to miss. The steps that follow a confirmed delete are also buried under nested conditions, so it is hard to see when cleanup and the reload run. Each of these should exist once, and the delete path should read from top to bottom. Users must notice nothing: same messages, same order of steps, same navigation.

The handlers on this screen carry three pieces of logic that exist in two copies each, plus one stretch of delete code that is nested more deeply than it needs to be. None of it misbehaves today. The cost falls on whoever changes it next: they have to find both copies, work out whether the differences between them are deliberate, and keep them in step.

The first pair concerns the host window. UserControl_Unloaded checks hostWindow for null, takes window_KeyDown off its KeyDown event and clears the field. UserControl_Loaded does the same check and the same unsubscription, but does not clear the field, because the next statement assigns the new window to it. Clearing it there as well is harmless, since nothing reads hostWindow between the two statements. I can therefore let both handlers call one DetachHostWindow method whose body is exactly what the unload handler does now.

Two cases are worth checking for that method. On a first load hostWindow is null, so the present code skips the unsubscription and stores the window; the shared method also skips it, and the assignment follows as before. On a second load without an unload in between, with hostWindow holding window A and the control now sitting in window B, the present code detaches from A and stores B. The new code detaches from A, sets the field to null and then stores B. The end state is identical, and the comment about only one window routing Backspace to the control stays true.

The second pair is navigation. btnHome_Click and window_KeyDown both look up the parent NavigationFrame, test it for null and call GoBack. They are not quite the same, though: the button sets BackNavigationMode to PreviousScreen first, and the Backspace path leaves the mode alone. Merging them blindly would make Backspace start changing the mode of the frame, which could alter where a later back step lands. I do not want a cleanup to decide that question.

So the shared NavigateBack method takes a boolean that says whether the mode is set before going back. The button passes true and the key handler passes false. I consider having the method accept a mode value instead, but there is only one mode in use here, and a flag expresses the actual choice: set it or leave it. A short summary on the method records that difference, because in the present code a reader only finds it by comparing the two handlers side by side.

With a frame present, a click on the button gives mode PreviousScreen and then GoBack, both now and afterwards. Pressing Backspace gives GoBack alone in both versions. With no parent frame, the lookup returns null and neither handler does anything, again in both versions. Any key other than Backspace still fails the check on e.Key before navigation is even considered, because that check stays in the key handler where it belongs.

The third piece is the delete path. Once the sale has been looked up, the code opens a block for a non-null C1Saless, and inside it another block for a true state. The useful work sits at the bottom of both: computing the balance, calling DeleteAccPayandIns, telling the user and reloading. I turn the two conditions into early returns. That is safe because after these blocks there are only closing braces and then the else branch of an outer condition, so leaving the method early skips no statement that would have run.

The order of calls has to stay exactly as it is. The key of the sale is still read into cashpayins before DelC1Sales is called, and the balance is still computed only after a successful delete. Cleanup comes next, then the message, then LoadData. I drop the local named state, since its only use is the condition right below it, and I move the comment about success and failure next to that condition, where it now explains the return. The inline comment on how the balance is formed stays with its line.

Take a sale with a general amount of 1000 and a credit and cash amount of 400. Today, if the delete reports success, bal is 600, DeleteAccPayandIns receives 600 together with the key, the customer and the id, the user sees "Satış Fişi Silindi." and the list reloads. With the early returns the same values reach the same calls. If DelC1Sales reports false, the present code falls out of the inner block silently; the new code returns at that point, with no cleanup, no message and no reload. If the lookup yields null, neither version calls DelC1Sales at all.

The last pair is the information box. Both branches of the delete handler create an AccountingMsgBox with "info" as the third argument and then show it as a dialog. ShowInfo takes the two texts that vary and does both steps. It keeps assigning the accmsgbox field instead of using a local, so the state of the class after a message is what it is now. The first argument stays an empty string for the success message, and the refusal message keeps both of its texts.

I considered flattening the whole delete handler, including the outer conditions and the refusal branch. I leave those where they are. The part that is hard to follow is the work after the sale is found, and re-indenting everything around it would make the change harder to review without making the logic much clearer. The new methods are all private and the existing handler names and signatures do not move, so whatever markup binds to them probably needs no attention.

A test of this should pin down behaviour at the seams. It should check that Backspace goes back without touching the mode while the button sets it, and that reloading the control in another window leaves only that window subscribed. For deletes, a failed DelC1Sales must trigger no cleanup and no message, and a successful one must run cleanup, message and reload in that order. Since the handlers talk directly to static providers and dialogs, a manual pass through those cases is probably the realistic way to do it.

@@ -43,6 +43,11 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
             if (hostWindow != null)
             {
                 hostWindow.KeyDown -= window_KeyDown;
@@ -55,10 +60,7 @@
             Window w = Window.GetWindow(this);
             // Detaching from the previous host first means only one window routes Backspace to
             // this control.
-            if (hostWindow != null)
-            {
-                hostWindow.KeyDown -= window_KeyDown;
-            }
+            DetachHostWindow();
             hostWindow = w;
             w.KeyDown += new KeyEventHandler(window_KeyDown);
 
@@ -71,10 +73,22 @@
 
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
+            NavigateBack(true);
+        }
+
+        /// <summary>
+        /// Goes back in the parent navigation frame, if there is one. The frame's back mode is set
+        /// to PreviousScreen only when toPreviousScreen is true; otherwise it is left as it is.
+        /// </summary>
+        private void NavigateBack(bool toPreviousScreen)
+        {
             NavigationFrame frame = LayoutHelper.FindParentObject<NavigationFrame>(this);
             if (frame != null)
             {
-                frame.BackNavigationMode = BackNavigationMode.PreviousScreen;
+                if (toPreviousScreen)
+                {
+                    frame.BackNavigationMode = BackNavigationMode.PreviousScreen;
+                }
                 frame.GoBack();
             }
         }
@@ -83,11 +97,7 @@
         {
             if (e.Key == Key.Back)
             {
-                NavigationFrame frame = LayoutHelper.FindParentObject<NavigationFrame>(this);
-                if (frame != null)
-                {
-                    frame.GoBack();
-                }
+                NavigateBack(false);
             }
         }
        
@@ -109,35 +119,39 @@
 
                     C1Sales C1Saless = C1Sales_Provider.GetC1SalesByID(id);
 
-                    if (C1Saless != null)
-                    {                        
-                        // The sale is read before it is deleted because its key, customer and
-                        // amounts drive the cleanup afterwards.
-                        String cashpayins = C1Saless.SlsCashPaymentInstallment;                        
-                        Boolean state = C1Sales_Provider.DelC1Sales(id);
-
-                        if (state)
-                        {
-                            decimal bal = C1Saless.SlsTTLGeneralAmount - C1Saless.SlsCreditCashAmount;//Fatura genel tutarı - Nakit ödenen tutar = Balance amount
-                            
-                            // Cleanup and the reload run only when DelC1Sales reports success; on
-                            // failure stock and accounting records stay untouched and no message
-                            // is shown.
-                            DeleteAccPayandIns(cashpayins, C1Saless.CustID, bal, id);
-
-                            accmsgbox = new AccountingMsgBox("", "Satış Fişi Silindi.", "info");
-                            accmsgbox.ShowDialog();
-
-                            LoadData();
-                        }
+                    if (C1Saless == null)
+                    {
+                        return;
                     }
+
+                    // The sale is read before it is deleted because its key, customer and
+                    // amounts drive the cleanup afterwards.
+                    String cashpayins = C1Saless.SlsCashPaymentInstallment;
+
+                    // Cleanup and the reload run only when DelC1Sales reports success; on failure
+                    // stock and accounting records stay untouched and no message is shown.
+                    if (!C1Sales_Provider.DelC1Sales(id))
+                    {
+                        return;
+                    }
+
+                    decimal bal = C1Saless.SlsTTLGeneralAmount - C1Saless.SlsCreditCashAmount;//Fatura genel tutarı - Nakit ödenen tutar = Balance amount
+
+                    DeleteAccPayandIns(cashpayins, C1Saless.CustID, bal, id);
+                    ShowInfo("", "Satış Fişi Silindi.");
+                    LoadData();
                 }
             }
             else
             {
-                accmsgbox = new AccountingMsgBox("Silme Yetkiniz Yok!", "Lütfen Sistem Yöneticisine Haber Veriniz.", "info");
-                accmsgbox.ShowDialog();
-            }
+                ShowInfo("Silme Yetkiniz Yok!", "Lütfen Sistem Yöneticisine Haber Veriniz.");
+            }
+        }
+
+        private void ShowInfo(String title, String message)
+        {
+            accmsgbox = new AccountingMsgBox(title, message, "info");
+            accmsgbox.ShowDialog();
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
